Contact lens records only get a stock row per branch when they have no branch rows at all. A branch set up later never gets a row for existing lenses, and an update naming that branch fails with an unhandled exception even though the branch is valid. Any create or update should leave the lens with a row for every branch. Each new row should carry the same starting values and add stamps however it came about, even when no branch details are sent. An update should also note each newly created branch row in the item's history.

The weak point is the guard in front of branch row creation. Transfer asks whether the contact lens has any CONTACTLENSES_BRANCH row, and only when the answer is no does it walk db.BRANCHes and add one per branch. The comment above it says a record is added for each branch if it does not exist, but the test is made once for the whole collection, not once per branch. A lens with a single row is treated as complete.

That becomes a failure further down, where an update names a branch. The row is picked with First on BRANCH_IDENTIFIER, and the comment there relies on ModelIsValid having confirmed that the identifier exists in BRANCHes. Existing in BRANCHes is not the same as having a row on this lens. When the branch is real but the row is absent, First throws InvalidOperationException instead of applying the values.

Take a system with branches NORTH and SOUTH, where SOUTH is set up after the lens is created, so the lens holds only a NORTH row. A PUT with BRANCH_IDENTIFIER set to SOUTH and SELLINC 120 arrives. Today Any returns true, the loop is skipped, no SOUTH row appears, and First finds nothing and throws. With the new code the SOUTH row is opened before the selection, First returns it, SELLINC becomes FormatItemValue(120), and an omitted COSTINC becomes FormatItemValue(0).

The narrowest cure is to swap First for FirstOrDefault and skip the branch when nothing is found. I reject it because the caller would then be told the update worked while the values it sent were dropped. Creating just the named row on demand is better, but the lens would still lack rows for every other late branch until somebody happened to name each one. The existing comment already states the intent, so I make the code do that: compare per branch and open whatever is missing.

I put this in AddMissingBranches. It collects the identifiers the lens already has into a HashSet, walks db.BRANCHes, and adds a row for each identifier not in the set. For a new lens the set is empty, so every branch gets a row, exactly as the present loop does. For an existing lens only the gaps are filled. Building the set first also means the branch collection is loaded before the BRANCHes query starts reading. I take the date and Username before the loop for the same reason, since I would rather not evaluate anything else while that reader is open.

Once an update can open a row, the stamping code no longer asks the right question. It branches on the method being a POST: a POST writes DATE_ADDED, USER_ADDED, DEFAULTSELLQTY, the reorder values and COUNTED, and anything else writes DATE_EDITED and USER_EDITED. A SOUTH row opened by a PUT would therefore get edit stamps and no add stamps, and the reorder level and quantity in the body would be ignored. What matters is whether the row is new, not which verb brought it.

So AddMissingBranches returns the rows it opened, and Transfer sets isNewRow by looking the row up in that list. On a POST the entity is fresh, so every row is in the list and the reorder values are still taken from BRANCH_INFO. On an update, rows that were already there are not in the list, keep taking only the edit stamps, and their reorder values are left alone as now. I deliberately do not extend reorder changes to existing rows. That is a different question, and a PUT that omits those values could otherwise wipe them.

The add stamps, the zero DEFAULTSELLQTY and the false COUNTED move into AddMissingBranches itself. At present they are written only inside the BRANCH_INFO handling, so a POST without BRANCH_INFO creates rows holding nothing but BRANCH_IDENTIFIER. After the change those rows also show who added them and when, and start with the same two defaults. That is a visible difference on create, and the task asks for it. One small side effect is that all rows opened by one request share a single timestamp instead of each taking its own.

PATCH needs the same distinction. Its block writes a branch value other than QOH only when the body supplies it, because anything omitted should stay as stored. A row opened moments earlier has nothing stored, so an omitted price would be left null. I therefore send a new row down the other path even for a PATCH, where omitted prices become FormatItemValue(0). A PATCH naming SOUTH with only SELLINC 120 fails today for the same reason as the PUT. Afterwards it gives a row with the selling price set and COSTINC at FormatItemValue(0), matching what a create would have produced.

The wider effect is that an update which has nothing to do with branches can now write rows. A PATCH of NOTES on the NORTH-only lens adds nothing for SOUTH today, and will add a SOUTH row with its add stamps and defaults. I think that is right, since the gap closes the first time anyone touches the lens, but it should not happen silently. For that reason the history gains a line for every row an update opens.

SaveChangesAsync builds the update history from GetPropertyChanges. Its output passes through a loop that reads an item name with original and current values, so it probably deals in modified properties and not in whole new rows. That still has to be checked against the shared base code. If it also reports added rows, the new line would sit beside some extra property lines, which would be noisy but not wrong. I add the new lines ahead of the property changes, so the creation of a branch row reads before anything else.

To find the opened rows at that point I ask the change tracker for CONTACTLENSES_BRANCH entries in the Added state. The alternative is to carry the list out of Transfer, through ProcessRequest and into SaveChangesAsync, which changes two signatures for something the context already knows. The read has to come before the first save, because saving turns Added entries into Unchanged ones. It sits beside the existing change-tracking read, which has the same constraint. Creates keep their own branch and do not get these lines, since one per branch would only repeat that the item is new.

One limit remains. Identifiers are compared exactly, in the new set and in First alike. If a database compared them without regard to case, a body identifier in different case could pass validation and still not match a row. The present code behaves the same way there, and I leave it alone because loosening only one of the two comparisons would make them disagree.

Tests should pin down several cases. A POST should give one stamped row per branch, with and without BRANCH_INFO. A PUT and a PATCH naming a branch without a row should succeed, set the add stamps and the reorder values, and leave no edit stamps on the new row. A PATCH on a branch that has a row should still keep omitted prices. An update without BRANCH_INFO should fill the gaps and write one history line per opened row, and repeating it should add neither rows nor such lines.

@@ -3,8 +3,9 @@
  * records, routing all three through one shared ProcessRequest path. A POST validates the incoming
  * model and copies it onto a new CONTACTLENS entity. An update loads the stored entity, converts
  * it back into a model with Transform, applies the request delta to that model, validates the
- * result and copies it back with Transfer. Transfer also maintains per-branch rows, QOH audit rows
- * and measure rows on the same context. SaveChangesAsync then writes the record and a stock
+ * result and copies it back with Transfer. Transfer also opens a row for every branch that has none
+ * yet, and maintains branch values, QOH audit rows and measure rows on the same context.
+ * SaveChangesAsync then writes the record and a stock
  * transaction history inside one database transaction, using GetPropertyApplicationNames to turn
  * changed column names into display labels.
  */
@@ -368,8 +369,9 @@
 
         /// <summary>
         /// Copies model values onto the entity, then updates the branch, audit and measure child
-        /// data. The add-or-edit choice comes from the HTTP method, and PUT and PATCH differ only
-        /// in how branch values are applied.
+        /// data. For the entity the add-or-edit choice comes from the HTTP method; for a branch row
+        /// it depends on whether this request opened the row. PUT and PATCH differ only in how the
+        /// values of existing branch rows are applied.
         /// </summary>
         private void Transfer(ContactLensModel model, CONTACTLENS contactLens, HttpMethodType method)
         {
@@ -425,15 +427,7 @@
             contactLens.WEB_ADDRESS = model.WEB_ADDRESS;
 
             // Add CONTACTLENSES_BRANCH record for each branch if not exists
-            if (!contactLens.CONTACTLENSES_BRANCH.Any())
-            {
-                // The check is all-or-nothing: a new record gets one row per branch in BRANCHes,
-                // while a record with any branch row already gets no rows for other branches.
-                foreach (var branch in db.BRANCHes)
-                {
-                    contactLens.CONTACTLENSES_BRANCH.Add(new CONTACTLENSES_BRANCH { BRANCH_IDENTIFIER = branch.IDENTIFIER });
-                }
-            }
+            var addedBranches = AddMissingBranches(contactLens);
 
             // Branch prices and flags are applied only when the body includes BRANCH_INFO, which
             // Transform never fills in.
@@ -452,7 +446,8 @@
                 else
                 {
                     // ModelIsValid has already confirmed that this branch identifier exists in
-                    // BRANCHes.
+                    // BRANCHes, and AddMissingBranches has opened a row for every branch there
+                    // that had none.
                     contactsLensBranches = new List<CONTACTLENSES_BRANCH>
                     {
                         contactLens.CONTACTLENSES_BRANCH.First(cb => cb.BRANCH_IDENTIFIER.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER))
@@ -465,16 +460,16 @@
                     // fallback and the audit comparison below.
                     var originalQoh = contactLensBranch.QOH ?? 0;
 
-                    if (method.Equals(HttpMethodType.HttpPost))
-                    {
-                        // New branch rows are stamped with local time formatted to milliseconds;
-                        // reorder level and quantity are set only on a POST.
-                        contactLensBranch.DATE_ADDED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
-                        contactLensBranch.USER_ADDED = Username;
-                        contactLensBranch.DEFAULTSELLQTY = 0;
+                    // Every row is new on a POST; on an update only the rows opened for branches
+                    // that had none are.
+                    var isNewRow = addedBranches.Contains(contactLensBranch);
+
+                    if (isNewRow)
+                    {
+                        // AddMissingBranches has already set the add stamps and starting values;
+                        // reorder level and quantity are set only while the row is new.
                         contactLensBranch.REORDER_LEVEL = model.BRANCH_INFO.REORDER_LEVEL;
                         contactLensBranch.REORDER_QUANTITY = model.BRANCH_INFO.REORDER_QUANTITY;
-                        contactLensBranch.COUNTED = false;
                     }
                     else
                     {
@@ -483,8 +478,9 @@
                     }
 
                     // PATCH changes only the branch values the body supplied, passing each price
-                    // through FormatItemValue.
-                    if (method.Equals(HttpMethodType.HttpPatch))
+                    // through FormatItemValue. A new row has no stored values to keep, so it is
+                    // filled in completely below instead.
+                    if (method.Equals(HttpMethodType.HttpPatch) && !isNewRow)
                     {
                         if (model.BRANCH_INFO.COSTINC != null)
                         {
@@ -533,9 +529,9 @@
                     }
                     else
                     {
-                        // POST and PUT treat every branch value as supplied: an omitted price
-                        // becomes FormatItemValue(0), omitted flags become false, and
-                        // DEFAULTSELLQTY overwrites the 0 set for a POST.
+                        // New rows and any PUT treat every branch value as supplied: an omitted
+                        // price becomes FormatItemValue(0), omitted flags become false, and
+                        // DEFAULTSELLQTY overwrites the 0 set when the row was opened.
                         contactLensBranch.COSTINC = FormatItemValue(model.BRANCH_INFO.COSTINC.GetValueOrDefault());
                         contactLensBranch.COSTEX = FormatItemValue(model.BRANCH_INFO.COSTEX.GetValueOrDefault());
                         contactLensBranch.SELLINC = FormatItemValue(model.BRANCH_INFO.SELLINC.GetValueOrDefault());
@@ -636,6 +632,59 @@
         }
 
         /// <summary>
+        /// Opens a CONTACTLENSES_BRANCH row for every branch in BRANCHes that the contact lens has no
+        /// row for, with the add stamps and starting values set. Returns only the rows opened here,
+        /// so the caller can tell them from rows that were already stored.
+        /// </summary>
+        private List<CONTACTLENSES_BRANCH> AddMissingBranches(CONTACTLENS contactLens)
+        {
+            var addedBranches = new List<CONTACTLENSES_BRANCH>();
+
+            // The existing rows, the date and the user are read before the loop, so nothing else is
+            // loaded while the BRANCHes query is being enumerated.
+            var existingIdentifiers = new HashSet<string>(contactLens.CONTACTLENSES_BRANCH.Select(cb => cb.BRANCH_IDENTIFIER));
+            var dateAdded = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
+            var userAdded = Username;
+
+            foreach (var branch in db.BRANCHes)
+            {
+                if (existingIdentifiers.Contains(branch.IDENTIFIER))
+                {
+                    continue;
+                }
+
+                var contactLensBranch = new CONTACTLENSES_BRANCH
+                {
+                    BRANCH_IDENTIFIER = branch.IDENTIFIER,
+                    DATE_ADDED = dateAdded,
+                    USER_ADDED = userAdded,
+                    DEFAULTSELLQTY = 0,
+                    COUNTED = false
+                };
+                contactLens.CONTACTLENSES_BRANCH.Add(contactLensBranch);
+                addedBranches.Add(contactLensBranch);
+            }
+
+            return addedBranches;
+        }
+
+        /// <summary>
+        /// Builds one history line for each branch row waiting to be inserted. It must run before the
+        /// context is saved, because saved rows are no longer in the Added state.
+        /// </summary>
+        private List<TransactionDescription> DescribeAddedBranches()
+        {
+            return db.ChangeTracker.Entries<CONTACTLENSES_BRANCH>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => new TransactionDescription
+                {
+                    Description = "Branch stock record created",
+                    BranchIdentifier = e.Entity.BRANCH_IDENTIFIER
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Used by the concurrency handler in SaveChangesAsync to tell a deleted record from a
         /// conflicting edit.
         /// </summary>
@@ -666,6 +715,9 @@
                     {
                         // Change tracking is read before the first save below, while the original
                         // values are still held by the context.
+                        // Branch rows opened by this update are listed first, one line per branch.
+                        transactionDescriptions.AddRange(DescribeAddedBranches());
+
                         var propertyChanges = GetPropertyChanges();
                         foreach (var propertyChange in propertyChanges)
                         {
